Periods can say where they start and end, but nothing else useful about themselves. Code that works with measurement, administrative and stability periods has to compare dates by hand to learn whether a day falls inside a period or whether two periods overlap. It also has to roll a period forward itself: start the next one the day after this one ends and record the old start. Periods should answer these questions directly, give their inclusive length in days, and move to the following period, or to the one that covers a given day, while keeping their own length rule.

An `AcaPeriod` stores only `StartDate` and `PeriodUnits`. Each subclass derives `EndDate` from `StartDate` and its own length rule, so setting `StartDate` moves the whole period. That is a good base for moving periods around, but the class offers almost nothing beyond the raw dates. `PeriodLength` is `EndDate - StartDate`, and `LastPeriodStartDate` is a plain settable property that is `MinValue` when there was no earlier period.

Callers pay for this. Elsewhere in the program the stability period is placed with `AdministrativePeriod.EndDate.AddDays(1)`, the measurement group's next start comes from `cycle.MeasurementPeriod.EndDate.AddDays(1)`, and `MeasurementPeriod.LastPeriodStartDate = MeasurementPeriod.StartDate` is assigned by hand just before a period is moved. The same "next period begins the day after this one ends" rule is written out in several places, and a lot of it probably goes with a manual range check on some date. Nothing on the period can answer "is this day inside you" or "do you overlap that coverage period", which coverage handling clearly needs.

A second, quieter issue is that `PeriodLength` does not count the end day. Every subclass treats `EndDate` as the last day that belongs to the period: `AcaPeriodByMonths` subtracts a day, and `AcaPeriodEndOfMonthAfterXDays` ends on the last of a month so the next period can begin on the first. For a calendar year built as `AcaPeriodByMonths(Jan 1 2024, 12)`, the end is Dec 31 2024 and `PeriodLength` is 365 days, even though the period covers 366 calendar days. I cannot change `PeriodLength`. A caller adds it to a start date to get an end date, and a test compares it across clones. So I leave it as it is, add a comment saying it leaves out the end day, and add a separate inclusive day count, `DayCount`, computed on the `.Date` parts.

The rest lives in the base class, because it depends only on `StartDate`, `EndDate` and the fact that moving the start moves the period. `NextStartDate` is `EndDate.AddDays(1)`. I do not take `.Date` here, because the existing callers use `EndDate.AddDays(1)` as it stands. A period built from timestamps then rolls exactly as it does when those callers do it by hand. `Contains` compares `.Date` values inclusively at both ends, since a period is a span of days and a timestamp late on the end day still belongs to it. `Overlaps` uses the usual test: each period starts on or before the other's end day.

For rolling forward, `MoveToNext` captures `NextStartDate` first, then stores the current `StartDate` in `LastPeriodStartDate` and moves the start. The order matters. `NextStartDate` is computed from `EndDate`, which moves as soon as `StartDate` changes, so it has to be read beforehand. `CreateNext` does the same on a `Clone()` and leaves the original alone. That suits the places that already clone a period before moving it. `MemberwiseClone` is enough because the only private state, the `_length` of `AcaPeriodRange`, is an immutable `TimeSpan`.

I could make moving forward abstract and let each subclass compute its successor. The code itself argues against that. Every `EndDate` is already a function of `StartDate`, and the subclass comments promise that moving the start keeps the length rule: `AcaPeriodRange` keeps `_length`, `AcaPeriodByMonths` keeps its month count, and the end-of-month variant lands on the first of a month by design. "Start the day after the end" therefore gives the right successor for all four without any per-class code. The alternative would also mean four more places that could drift apart.

The larger piece is `AdvanceToInclude(DateTime date)`. It rolls the period forward one whole period at a time until its end day is on or after the given day. Measurement cycles need "the cycle that covers today" far more often than "the next cycle". Doing it by repeated `MoveToNext` keeps the cycle boundaries where the length rule puts them, which jumping straight to the date would not. If the date already lies within the period, or before its start, the loop does not run and the period stays put. Callers who need membership check `Contains` afterwards.

The loop needs protection against periods that do not advance. `AcaPeriodByMonths` with zero months has its end the day before its start, so `NextStartDate` equals `StartDate` and the loop would spin forever. An `AcaPeriodRange` built with the end before the start would even move backwards. Before each step I therefore check whether `NextStartDate <= StartDate` and throw `InvalidOperationException` if so. A plain `MoveToNext` on such a period is left alone, because it is doing exactly what it is told. Periods that make progress, including `AcaPeriodXDays` with zero days, which advances one day per step, pass the check.

Some examples. For `AcaPeriodByMonths(Jan 1 2024, 3)`, `EndDate` is Mar 31 2024 and `DayCount` is 91. `AdvanceToInclude(Jun 15 2024)` sees that Mar 31 is before Jun 15 and moves the start to Apr 1, giving an end of Jun 30. That is not before Jun 15, so it stops with `LastPeriodStartDate` set to Jan 1 2024 and `Contains(Jun 15 2024)` true. For `AcaPeriodXDays(Mar 1 2024, 90)` the end is May 30 2024, `PeriodLength` is 90 days and `DayCount` is 91. That difference between the two is exactly what the new comment on `PeriodLength` points out. For `AcaPeriodEndOfMonthAfterXDays(Jan 15 2024, 30)` the 30th day is Feb 14, so the end is Feb 29, 2024 being a leap year. `NextStartDate` is Mar 1, and a move gives Mar 1 through Mar 31.

`LastPeriodStartDate` also gets a small companion, `HasLastPeriod`. Its comment already fixes `MinValue` as the marker for "no earlier period", and now that the class writes the value itself, readers should not compare against the sentinel by hand. The class summary needs one more sentence saying that rolling forward starts the next period the day after the end and remembers the old start.

Existing behaviour stays as it is. `StartDate`, `EndDate`, `PeriodLength`, `PeriodUnits`, `WorkWeekDuration`, `Clone` and both string forms are untouched, so the current callers and the existing test about clones keep getting the same values. Everything added is new surface, and no caller is forced onto it.

Tests should pin these down. `DayCount` should be `PeriodLength.Days + 1` for date-only periods. `Contains` should hold for the first and last day and fail for the day before the start and the day after the end, with time of day ignored. `Overlaps` should be true when one period ends on the day the other starts and false when they are a day apart. `MoveToNext` should set `LastPeriodStartDate` and start on the old end plus one day for all four subclasses. `CreateNext` should leave the source unchanged. `AdvanceToInclude` should cover a date several periods ahead, a date already inside, and a date before the start, and a zero-month period should throw rather than hang.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A measurement, administrative or stability period. Only the start is stored; each subclass
-    /// derives the end from its length rule, so moving the start moves the whole period.
+    /// derives the end from its length rule, so moving the start moves the whole period. Rolling a
+    /// period forward starts it the day after it ended and remembers the old start.
     /// </summary>
     public abstract class AcaPeriod : ICloneable
     {
@@ -24,6 +25,16 @@
         public abstract DateTime EndDate { get; }
 
         /// <summary>
+        /// The number of calendar days the period covers, counting both the start and the end day.
+        /// </summary>
+        public int DayCount => (EndDate.Date - StartDate.Date).Days + 1;
+
+        /// <summary>
+        /// The day after the period ends, which is where the following period starts.
+        /// </summary>
+        public DateTime NextStartDate => EndDate.AddDays(1);
+
+        /// <summary>
         /// Hours are spread over every calendar day of a pay period, so a week is counted as 7 days.
         /// </summary>
         public int WorkWeekDuration => 7;
@@ -33,11 +44,69 @@
         /// </summary>
         public DateTime LastPeriodStartDate { get; set; }
 
+        public bool HasLastPeriod => LastPeriodStartDate != DateTime.MinValue;
+
+        /// <summary>
+        /// The distance from the start to the end; it leaves out the end day itself, see DayCount.
+        /// </summary>
         public TimeSpan PeriodLength => EndDate - StartDate;
+
+        /// <summary>
+        /// Whether the given day falls on or between the start and end days; the time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            var day = date.Date;
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the two periods share at least one day.
+        /// </summary>
+        public bool Overlaps(AcaPeriod other)
+        {
+            return StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
+        }
 
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Moves this period forward so it starts the day after it currently ends, keeping its length
+        /// rule, and records the old start as the last period start.
+        /// </summary>
+        public void MoveToNext()
+        {
+            var next = NextStartDate;
+            LastPeriodStartDate = StartDate;
+            StartDate = next;
+        }
+
+        /// <summary>
+        /// A copy of this period moved forward to the following period; this period is left as it is.
+        /// </summary>
+        public AcaPeriod CreateNext()
+        {
+            var next = (AcaPeriod)Clone();
+            next.MoveToNext();
+            return next;
+        }
+
+        /// <summary>
+        /// Rolls this period forward, one whole period at a time, until it ends on or after the given
+        /// day. A period that already reaches that day, or starts after it, is left where it is.
+        /// </summary>
+        public void AdvanceToInclude(DateTime date)
+        {
+            while (EndDate.Date < date.Date)
+            {
+                if (NextStartDate <= StartDate)
+                    throw new InvalidOperationException("The period does not move forward when rolled to the next one.");
+
+                MoveToNext();
+            }
         }
 
         public string ToZeroPaddedString()
